The two query methods of the crossword list manager repeat the same cache lookup almost line for line: check the query table, count a hit or a miss, filter the per-length list on a miss, store the result and add to the memory tally. The arithmetic that turns a word length into a per-length slot is also written out in more than one place. Any fix to the caching or to the slot mapping has to be made twice and kept in step. This should be consolidated without changing results, counters or the exceptions callers see today.

Both `SatisfyConstraint` and `MinSizeForConstraint` begin with the same fourteen-line block. Each declares `hList` as null. If `m_hQueryTable` contains the constraint, it casts the stored entry and increments `m_iCacheHits`. Otherwise it indexes `m_haxListsByLength` at `hConstraint.Length - m_iMinLength`, calls `FilterByConstraint` with the master word list, increments `m_iCacheMisses`, adds the result to the table and adds its `Count` to `m_iMemory`. Only the last step differs between them. `SatisfyConstraint` subtracts the banned list. `MinSizeForConstraint` subtracts the banned count.

The only thing that tells the two copies apart is the comment warning that the pattern length must lie within the loaded word lengths, and it sits only in the first copy. That is already a sign of drift. Someone who changes the miss path, for instance the way `m_iMemory` is tallied, has to remember the second copy. Nothing would flag it if they forgot, because both methods still compile and the statistics would just be quietly wrong for one of them.

The second repeated piece is the length-to-slot mapping. The lookups compute `hConstraint.Length - m_iMinLength`, and `LoadFile` computes `m_hlxMasterWordList[i].Length - m_iMinLength` when filling the per-length lists. The array size is computed as `iCurMaxLength - iCurMinLength + 1`, which is the same mapping applied to the longest length, plus one. The rule "slot equals length minus shortest length" is written out four times. The explanation with the 3-to-15 example lives in a comment inside `LoadFile`, far from the lookups that depend on it.

I plan to pull the lookup into one protected method that takes the constraint and returns the cached, unfiltered index list, building and storing it on a miss. The two public methods then shrink to one call plus their own subtraction step. A second small protected method maps a word length to its slot. `LoadFile` uses it both when sizing the array and when filling it, and the cache method uses it when picking the list to filter. The comment about out-of-range lengths moves into the cache method, next to the only indexing that can now fail. The worked slot example moves onto the mapping method.

I considered having `MinSizeForConstraint` call `SatisfyConstraint` and read its count. That would remove more code, but it changes the behaviour. `MinSizeForConstraint` exists to avoid the subtraction, and its doc comment says it deliberately returns a lower bound without subtracting, which may be negative. Routing it through the subtraction would return the exact count instead of `hList.Count - hBannedWords.Count`, and it would do the work the method is meant to skip. The two public methods stay distinct and share only the lookup.

I also considered replacing `ContainsKey` followed by the indexer with a single indexer read and a null check. A `Hashtable` returns null for a missing key, so this would usually be equivalent. It still quietly depends on `FilterByConstraint` never returning null, and that is probably true but not something this class establishes. I keep `ContainsKey` so that the hit and miss counting matches today's exactly. The new method just returns early on a hit instead of going through a shared tail.

The counters are what a caller could notice, indirectly, so their order matters. On a hit the current code reads the entry and then increments `m_iCacheHits`. On a miss it filters, increments `m_iCacheMisses`, adds the result to the table and bumps `m_iMemory`. The helper does the same steps in the same order on each path. Both public methods go through it, so each call still counts exactly one hit or one miss.

Take a constraint of length 7 with words of length 3 to 15 loaded, so `m_iMinLength` is 3. Under the present lines the first `SatisfyConstraint` call filters slot 7 − 3 = 4, records one miss and caches the list. A following `MinSizeForConstraint` call with a banned list of two entries finds the cache entry, records one hit and returns the cached count minus 2. Under the new lines the helper computes slot 4 through the mapping method, so the counters end at one miss and one hit and the returned numbers are identical.

Edge cases stay as they are now. A constraint whose length falls outside the loaded range, say 2 with a minimum of 3, maps to slot −1. Indexing the array still throws `IndexOutOfRangeException` from the same expression, now inside the helper. The constraint is not added to the table, because the add comes after the filter on the miss path, just as today. A null `hBannedWords` still reaches `SubtractUnsorted` unchanged in `SatisfyConstraint` and still fails on `.Count` in `MinSizeForConstraint`, as the existing doc comments describe.

`LoadFile` needs care because the mapping method reads `m_iMinLength`. That field is assigned just before the array is sized, so replacing `iCurMaxLength - iCurMinLength + 1` with the slot of `m_iMaxLength` plus one gives the same value. It gives the same value even for an empty word list. There the minimum stays 1000 and the maximum 0, both forms give −999, and creating the array fails exactly as before. The fill loop runs after both fields are set, so using the mapping method there is safe too.

Nothing public changes name or signature. The tiger grid code calls `MinSizeForConstraint` and `SatisfyConstraint` with its banned list and with a fresh empty index list. The codewords game constructs the manager with no arguments. The word-game test checks that a constraint yields a non-empty result. All of these keep compiling and get the same values. The new methods are protected, in line with the existing protected `LoadFile` and fields, so a subclass could reuse the lookup without it becoming part of the public surface.

The comments need tidying as they move. The class summary and the `SatisfyConstraint` doc stay accurate: the cache key is still the constraint, and the cached list is still what the helper returns when there is nothing to subtract. The slot explanation inside `LoadFile` is cut down to the remark about ascending indices, and the 3-to-15 example moves onto the mapping method where it now belongs. The helper's doc states that the returned list is shared and must not be modified, which is the same warning `SatisfyConstraint` already gives.

A test should pin down behaviour that is shared but not visible from one method alone. Calling `MinSizeForConstraint` first and `SatisfyConstraint` second with the same constraint and an empty banned list should give equal counts, since the second call is served from the entry the first one cached. A constraint whose length lies outside the loaded range should still throw `IndexOutOfRangeException` from either method. A later call with an in-range constraint should then still succeed, which confirms that the failed lookup left nothing behind in the table.

@@ -31,23 +31,7 @@
         /// </summary>
         public Tiger_Crossword_IndexList SatisfyConstraint(Tiger_Crossword_Constraint hConstraint, Tiger_Crossword_IndexList hBannedWords)
         {
-            Tiger_Crossword_IndexList hList = null;
-
-            if (m_hQueryTable.ContainsKey(hConstraint))
-            {
-                hList = (Tiger_Crossword_IndexList)m_hQueryTable[hConstraint];
-                m_iCacheHits++;
-            }
-            else
-            {
-                // The pattern length must lie within the loaded word lengths, or this slot is out
-                // of range.
-                hList = m_haxListsByLength[hConstraint.Length - m_iMinLength].FilterByConstraint(m_hlxMasterWordList, hConstraint);
-                m_iCacheMisses++;
-                m_hQueryTable.Add(hConstraint, hList);
-                m_iMemory += hList.Count;
-            }
-
+            Tiger_Crossword_IndexList hList = GetCachedList(hConstraint);
             Tiger_Crossword_IndexList hRetVal = hList.SubtractUnsorted(hBannedWords);
             return hRetVal;
         }
@@ -58,25 +42,42 @@
         /// </summary>
         public int MinSizeForConstraint(Tiger_Crossword_Constraint hConstraint, Tiger_Crossword_IndexList hBannedWords)
         {
-            Tiger_Crossword_IndexList hList = null;
-
-            if (m_hQueryTable.ContainsKey(hConstraint))
-            {
-                hList = (Tiger_Crossword_IndexList)m_hQueryTable[hConstraint];
-                m_iCacheHits++;
-            }
-            else
-            {
-                hList = m_haxListsByLength[hConstraint.Length - m_iMinLength].FilterByConstraint(m_hlxMasterWordList, hConstraint);
-                m_iCacheMisses++;
-                m_hQueryTable.Add(hConstraint, hList);
-                m_iMemory += hList.Count;
-            }
-
+            Tiger_Crossword_IndexList hList = GetCachedList(hConstraint);
             int iHintSize = hList.Count - hBannedWords.Count;
             return iHintSize;
         }
         
+        /// <summary>
+        /// Returns the unfiltered list of indices matching the pattern, building and caching it on
+        /// the first request. The returned list is shared with the cache and must not be modified.
+        /// </summary>
+        protected Tiger_Crossword_IndexList GetCachedList(Tiger_Crossword_Constraint hConstraint)
+        {
+            if (m_hQueryTable.ContainsKey(hConstraint))
+            {
+                Tiger_Crossword_IndexList hCached = (Tiger_Crossword_IndexList)m_hQueryTable[hConstraint];
+                m_iCacheHits++;
+                return hCached;
+            }
+
+            // The pattern length must lie within the loaded word lengths, or this slot is out
+            // of range.
+            Tiger_Crossword_IndexList hList = m_haxListsByLength[SlotForLength(hConstraint.Length)].FilterByConstraint(m_hlxMasterWordList, hConstraint);
+            m_iCacheMisses++;
+            m_hQueryTable.Add(hConstraint, hList);
+            m_iMemory += hList.Count;
+            return hList;
+        }
+
+        /// <summary>
+        /// The per-length slot is the length minus the shortest length: lengths 3 to 15 give 13
+        /// slots, with a 7-letter word in slot 4.
+        /// </summary>
+        protected int SlotForLength(int iLength)
+        {
+            return iLength - m_iMinLength;
+        }
+
         public string GetWordForIndex(int iIndex)
         {
             return m_hlxMasterWordList[iIndex];
@@ -107,17 +108,15 @@
             m_iMaxLength = iCurMaxLength;
             m_iMinLength = iCurMinLength;
 
-            int iTotalLists = iCurMaxLength - iCurMinLength + 1;
+            int iTotalLists = SlotForLength(m_iMaxLength) + 1;
             m_haxListsByLength = new Tiger_Crossword_IndexList[iTotalLists];
 
             for (int i = 0; i < iTotalLists; ++i)
                 m_haxListsByLength[i] = new Tiger_Crossword_IndexList();
 
-            // Indices go in increasing order, so each per-length list is ascending. The slot is
-            // length minus the shortest length: lengths 3 to 15 give 13 slots, with a 7-letter
-            // word in slot 4.
+            // Indices go in increasing order, so each per-length list is ascending.
             for (int i = 0; i < m_hlxMasterWordList.Count; ++i)
-                m_haxListsByLength[(m_hlxMasterWordList[i].Length - m_iMinLength)].AddIndex(i);
+                m_haxListsByLength[SlotForLength(m_hlxMasterWordList[i].Length)].AddIndex(i);
         }
 
         protected Hashtable m_hQueryTable;
